The camera's post-effects are checked only in the plain menu, over one tenth of a second after launch. Nothing checks them once the player has opened something over the menu, so an effect that stops drawing behind the run info list, or does not come back when the list is closed, goes unnoticed. Please cover that as well: with the list open, the same blits per frame and the same effect values as in the menu, and the same blits per frame again after closing it. The present menu checks must stay as strict as they are.

The post-effects test takes a fresh launch to the menu, reads Graphics.blitCount, waits a tenth of a second, and expects three blits for every frame that ran. It then checks that the last blit's material has a _RampTex value, and that the materials of the edge detection and grayscale effects on the game camera carry _Treshold at 0.04 and a _RampOffset. That is a good check of one moment. It says nothing about what happens to the camera after a tap.

The gap matters because these effects are drawn every frame, so whatever changes the camera during play can change them. Opening a list over the menu is the simplest such change, and the header already names the run info list as something these tests tap through. If opening it switched off a component on the camera, or closing it failed to switch that component back on, the present test would still pass, since it finishes without touching a button.

With numbers: at a deltaTime of 1/60, the expected frame count is Math.Round(6.0), which is 6, so 18 blits are due. Suppose one of the three blits were lost while the list is open. The present lines measure only the plain menu, see 18 and pass. The new case takes its own count with the list up, gets 12 against an expected 18, and fails. If the effects stopped altogether the difference would be 0, again against 18.

The counting has to happen more than once now, so I move it into a private static method, CheckBlits, which takes the running game. It keeps the reading before the wait, the 0.1f wait, the rounding, the factor of three and the _RampTex check exactly as they stand. Copying those lines into the new case would work too, but then the frame arithmetic and its explanation would live in several places and could drift apart. The comment about 6 frames and 18 blits moves along with the arithmetic it explains.

Reading the effects' material is the other shared piece. The property is non-public on ImageEffectBase, so it needs reflection, and I wrap that in MaterialOf, which takes an ImageEffectBase and returns the Material. Both effects can be passed that way, because the present code already reads the base class's property from each of them. The assertions themselves stay in the tests, so that the expected 0.04, to four decimal places, and the _RampOffset key can be read next to the state they describe.

I prefer a separate test to lengthening the existing one. The existing one is about the menu as it comes up, and a failure there should keep meaning that. A failure in the new one then points at the list. Having its own Fresh.Run and its own GameRun also means that neither test depends on what the other has tapped. The price is one more launch, which seems fair for four tests in all. I also do not want to fold the counting into a test whose subject is what the list says, since a blit failure there would hide the text checks after it.

The new test first confirms that the list is really open by looking for the text of one of its rows. Without that, a tap that did nothing would leave the plain menu on screen, and the count would pass for the wrong reason. Only then does it call CheckBlits. The count starts from a reading taken inside that method, after the tap, so any frames the tap itself uses up do not enter the difference. The button paths and the row text are probably right as the other list checks use them, but that is worth confirming on the first run.

The _RampTex check is not enough by itself here. If no blit happened at all, Graphics.lastBlitMaterial would probably still hold the material from an earlier frame, and the key would still be found. The count is what catches that, so the two belong together in one method. The material values are likewise read after the counted frames, so they are what the effects hold while the list is up. After closing the list I only count again: the point there is that drawing goes on, and the values have been checked just before.

I do expect the game to keep its effects running behind the list, but that follows from how post-effects normally work and has to be confirmed by running the new case. Should it fail, the reason needs looking at in the game before anyone relaxes the number. The existing menu test ends up with the same assertions as before, reached through the two shared methods. The header comment counts three tests and a single tenth of a second, both of which become untrue, so it is brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Three tests, each on its own fresh launch taken to the menu, tap through the event popups and a
+ * Four tests, each on its own fresh launch taken to the menu, tap through the event popups and a
  * gift alert, the run info list and a pet guide link, and check the camera's post-effects by
- * counting blits over a tenth of a second of game time.
+ * counting blits over a tenth of a second of game time, in the menu, with the run info list open
+ * and after it is closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,27 @@
 /// <summary>The menu's events, notices, guides and the camera's post-effects.</summary>
 public class EventTests
 {
+	/// <summary>Lets a tenth of a second of game time pass and checks the blits of its frames.</summary>
+	private static void CheckBlits(GameRun game)
+	{
+		int before = Graphics.blitCount;
+		game.Wait(0.1f);
+		// The frames run in a tenth of a second: at a deltaTime of 1/60 that is
+		// Math.Round(6.0) = 6, so 18 blits are expected, three per frame.
+		int frames = (int)System.Math.Round(0.1f / Time.deltaTime);
+		Assert.Equal(3 * frames, Graphics.blitCount - before);
+		Assert.True(Graphics.lastBlitMaterial.values.ContainsKey("_RampTex"));
+	}
+
+	/// <summary>The material that a post-effect draws with.</summary>
+	private static Material MaterialOf(ImageEffectBase effect)
+	{
+		// material is a non-public instance property of ImageEffectBase, so it is read
+		// through reflection.
+		System.Reflection.PropertyInfo material = typeof(ImageEffectBase).GetProperty("material", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		return (Material)material.GetValue(effect);
+	}
+
 	[Fact]
 	public void EventRewardItsPictureNoticeNotTodayAndTheGiftAlertAnswered()
 	{
@@ -59,26 +81,37 @@
 	}
 
 	[Fact]
+	public void TheGameCamerasPostEffectsGoOnBehindTheRunInfoList()
+	{
+		Fresh.Run(() =>
+		{
+			using (GameRun game = new GameRun().ToMenu())
+			{
+				game.Tap("btnRunInfo");
+				// The list must really be open, or the count below is only the menu's again.
+				Assert.Contains("가속보드", game.Shown("slotObj(Clone)/lblComment"));
+				CheckBlits(game);
+				GameObject camera = GameObject.Find("CameraManager").GetComponent<CameraManager>().cameraForGame.gameObject;
+				Assert.Equal(0.04f, MaterialOf(camera.GetComponent<EdgeDetectEffect>()).GetFloat("_Treshold"), 4);
+				Assert.True(MaterialOf(camera.GetComponent<GrayscaleEffect>()).values.ContainsKey("_RampOffset"));
+				game.Tap("popupRuninfo/btnCloseCancel");
+				CheckBlits(game);
+			}
+		});
+	}
+
+	[Fact]
 	public void TheGameCamerasPostEffectsBlitEachFrameWithTheirValues()
 	{
 		Fresh.Run(() =>
 		{
 			using (GameRun game = new GameRun().ToMenu())
 			{
-				int before = Graphics.blitCount;
-				game.Wait(0.1f);
-				// The frames run in a tenth of a second: at a deltaTime of 1/60 that is
-				// Math.Round(6.0) = 6, so 18 blits are expected, three per frame.
-				int frames = (int)System.Math.Round(0.1f / Time.deltaTime);
-				Assert.Equal(3 * frames, Graphics.blitCount - before);
-				Assert.True(Graphics.lastBlitMaterial.values.ContainsKey("_RampTex"));
+				CheckBlits(game);
 				GameObject camera = GameObject.Find("CameraManager").GetComponent<CameraManager>().cameraForGame.gameObject;
-				// material is a non-public instance property of ImageEffectBase, so it is read
-				// through reflection for each effect on the game camera.
-				System.Reflection.PropertyInfo material = typeof(ImageEffectBase).GetProperty("material", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 				// The last argument makes the comparison hold to four decimal places.
-				Assert.Equal(0.04f, ((Material)material.GetValue(camera.GetComponent<EdgeDetectEffect>())).GetFloat("_Treshold"), 4);
-				Assert.True(((Material)material.GetValue(camera.GetComponent<GrayscaleEffect>())).values.ContainsKey("_RampOffset"));
+				Assert.Equal(0.04f, MaterialOf(camera.GetComponent<EdgeDetectEffect>()).GetFloat("_Treshold"), 4);
+				Assert.True(MaterialOf(camera.GetComponent<GrayscaleEffect>()).values.ContainsKey("_RampOffset"));
 			}
 		});
 	}
